Text output parameters do not work unless the caller guesses a length. When one is added without a size, or with a size of 0, and has no initial value, SqlClient refuses to run the command. An input/output text parameter does run, but the returned text is cut to the length of the value passed in, with no error. Text coming back through Output and InputOutput parameters should arrive whole when no length is given. A non-zero size must still be honoured, and input parameters, return values and non-text types must behave as they do today.

The AddParameter overload without a size sets the name, SqlDbType, Direction and Value of a SqlParameter and adds it to the command. It never touches Size, so Size stays at 0, which SqlClient takes to mean that nobody set a length. For an input parameter that is harmless, because SqlClient works the length out from the value it is about to send.

For a parameter that brings text back, the value going in says nothing about the text coming out. With direction Output, a varchar or nvarchar type and a null or DBNull value, SqlClient has nothing to infer a length from. It throws an InvalidOperationException about an invalid Size of 0 before the command reaches the server. The caller did everything the shorter overload asks for and still cannot use it.

The InputOutput case is worse, because nothing fails. If the caller passes "ab" through the shorter overload with a type that maps to VarChar, the length is inferred as 2. When the procedure assigns "abcdef" to that parameter, the caller reads back "ab". An Output parameter given a non-null placeholder value has the same problem, since the placeholder's length becomes the limit.

The overload with a size assigns the caller's number directly. A caller that passes 0 there, perhaps because the length comes from metadata that leaves it empty, ends up in exactly the same state as the shorter overload. So the rule about a missing length belongs to both overloads, and fixing only the first would leave the same failure reachable through the second.

What I want is a single decision: if the size is 0, the SQL type is VarChar or NVarChar, and the direction is Output or InputOutput, then Size becomes -1. SqlClient reads -1 as varchar(max) or nvarchar(max), so the server can hand back any text the procedure produces. In every other case the size goes through as the caller gave it, and for the shorter overload that is 0, the value SqlParameter has there already.

I considered a fixed large length such as 8000 for VarChar and 4000 for NVarChar. That would cure the exception, but it would only move the silent cut further out, and a procedure with a max output parameter would still lose its tail. Throwing when the size is missing would be clear, yet it would break InputOutput calls that run today, and the shorter overload has no size argument through which the caller could answer the complaint.

The two bodies are the same apart from the Size assignment, so I would have them share one private method that builds the SqlParameter, with each overload only adding the result. The shorter overload can then say explicitly that it has no size. I prefer this to having it call the longer public overload, because that one is virtual, and a derived class that overrides it would suddenly receive calls it does not get now.

One property of the present code has to survive the move. The type mapping runs before the parameter is added, so an unmapped type throws NotImplementedException and leaves the command's parameters as they were. Building the whole parameter first and adding it afterwards keeps that true for both overloads, and the comment explaining it should go with the code. The order of the assignments can stay as well, with Size still set after Value.

ReturnValue stays out of the rule on purpose. SqlClient does not make the same demand for a length there, so there is no failure to cure, and widening the condition would alter something that has no fault. Non-text types stay out too, since a length of -1 means nothing useful for an integer or a date. A decimal output has a related weakness with scale, but neither overload has an argument for scale, and picking one by guesswork could make large values overflow, so that is a separate question.

Taking the examples through the new rule: Output, NVarChar and DBNull with no size gives Size 0 today and the exception, while afterwards it gives -1 and the command can run. InputOutput, VarChar and "ab" gives Size 0 and an inferred length of 2 today; afterwards Size is -1 and "abcdef" comes back whole. Output, VarChar and an explicit 50 gives 50 both before and after. Input, VarChar and "ab" gives 0 both before and after, so the length is still inferred from the value.

The visible difference for existing callers is that InputOutput text, and Output text with a placeholder value, can now come back longer than it used to. I regard that as the correction itself, since the shorter text was never something the caller had asked for. Anyone who does want a limit can pass a positive size, and a caller already passing -1 keeps the same meaning. The max types should not narrow the range of usable servers either, as they are older than the SQL Server date and time types.

Most of this can be tested without a database, by adding parameters and reading Size from the command's Parameters collection. The tests should pin -1 for both text types in both output directions, through the shorter overload and through the longer one with 0. They should also pin that 50 stays 50, that Input and ReturnValue text stay at 0, that an integer output stays at 0, and that an unmapped type throws and leaves the collection empty. One check against a real procedure that lengthens an InputOutput string would confirm the full round trip.

@@ -1,7 +1,8 @@
 /*
  * Implements BaseCommand for SQL Server. It creates a SqlCommand, prefixes parameter names with @,
  * maps the engine DbType to SqlDbType through an explicit switch, and fills data sets through a
- * SqlDataAdapter.
+ * SqlDataAdapter. Text parameters that return a value are declared with the max length when the
+ * caller gives no size.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Database;
 using System;
@@ -13,6 +14,11 @@
 {
     public class MsSqlCommand : BaseCommand
     {
+        // Sizes with a special meaning to SqlClient: 0 counts as not set, and -1 declares a text
+        // parameter as varchar(max) or nvarchar(max).
+        const int UnsetSize = 0;
+        const int MaxSize = -1;
+
         public MsSqlCommand(string cmdText, DbConnection connection) : base(cmdText, connection)
         {
             Command = new SqlCommand();
@@ -22,34 +28,14 @@
 
         public override void AddParameter(string parameterName, DbType dbType, object value, ParameterDirection direction)
         {
-            SqlParameter parameter = new SqlParameter();
-
-            parameter.ParameterName = "@" + parameterName;
-
-            // The mapping runs before the parameter is added, so an unmapped type throws and
-            // leaves the command's parameters unchanged.
-            parameter.SqlDbType = ToSqlDbType(dbType);
-
-            parameter.Direction = direction;
-
-            parameter.Value = value;
+            SqlParameter parameter = CreateSqlParameter(parameterName, dbType, UnsetSize, value, direction);
 
             (Command as SqlCommand).Parameters.Add(parameter);
         }
 
         public override void AddParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
         {
-            SqlParameter parameter = new SqlParameter();
-
-            parameter.ParameterName = "@" + parameterName;
-
-            parameter.SqlDbType = ToSqlDbType(dbType);
-
-            parameter.Direction = direction;
-
-            parameter.Value = value;
-            // For variable-length types Size sets the parameter's maximum length.
-            parameter.Size = size;
+            SqlParameter parameter = CreateSqlParameter(parameterName, dbType, size, value, direction);
 
             (Command as SqlCommand).Parameters.Add(parameter);
         }
@@ -63,6 +49,46 @@
         public override DbDataReader ExecuteReader()
         {
             return (Command as SqlCommand).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Builds the parameter for both AddParameter overloads. The mapping runs before the
+        /// parameter is added, so an unmapped type throws and leaves the command's parameters
+        /// unchanged.
+        /// </summary>
+        SqlParameter CreateSqlParameter(string parameterName, DbType dbType, int size, object value, ParameterDirection direction)
+        {
+            SqlParameter parameter = new SqlParameter();
+
+            parameter.ParameterName = "@" + parameterName;
+
+            parameter.SqlDbType = ToSqlDbType(dbType);
+
+            parameter.Direction = direction;
+
+            parameter.Value = value;
+            // For variable-length types Size sets the parameter's maximum length.
+            parameter.Size = ResolveSize(parameter.SqlDbType, size, direction);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the given size, except for text that comes back without one. SqlClient would
+        /// reject such a parameter or cut the returned text to the length of the value passed in.
+        /// </summary>
+        int ResolveSize(SqlDbType sqlDbType, int size, ParameterDirection direction)
+        {
+            // ReturnValue is left out, as SqlClient accepts it without a size.
+            bool isOutput = direction == ParameterDirection.Output
+                || direction == ParameterDirection.InputOutput;
+
+            if (size == UnsetSize && isOutput && IsVariableLengthText(sqlDbType))
+            {
+                return MaxSize;
+            }
+
+            return size;
         }
 
         /// <summary>
@@ -118,5 +144,13 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells whether the type is one of the mapped text types, whose length is set by Size.
+        /// </summary>
+        bool IsVariableLengthText(SqlDbType sqlDbType)
+        {
+            return sqlDbType == SqlDbType.VarChar || sqlDbType == SqlDbType.NVarChar;
+        }
     }
 }
